The page that explains pushing a container image to a Docker feed shows only a push command. Anyone who follows it with an image they have just built or pulled under another name gets an error, because the Docker client finds no local image with the feed's name. The page should show everything needed to get from an existing local image to a pushed one, in order.

The page builds one sample command: "docker push " followed by feed.ProGetBaseUrl and the placeholder "<repository-name>:<tag>". The command is well formed, but it only works if the local image already carries that full name. The Docker client has no separate argument for the destination. It reads the registry from the image name and looks that exact name up in the local image store. An image built as myapp has no such entry, so the push stops before anything is sent to the feed. The page never mentions this, so its instructions fail in the most ordinary case.

The missing step is docker tag, which gives an existing local image a second name. I want the page to show that command first and the push second, with a short sentence before each so the order is clear. Rewording the info box alone would be smaller, but the reader would still have to work out the tag command and the right target name, and the feed's base URL is the one part the page already knows. A sign-in command is also tempting, but it needs the registry host on its own, and I would have to cut that out of ProGetBaseUrl on assumptions about its format. I leave it out.

The two commands must agree on the name, since a difference between them brings back the same failure. I therefore build the full name once, in a local called imageName, and use it in both. The concatenation stays as it is: no separator is added, because the present command relies on the base URL ending where the repository name begins, and that is probably how the property is formed. The source image is written as <local-image>, without its own <tag>. That way it can stand for a name, a name with a tag, or an image ID, and it is not confused with the tag chosen for the feed.

Take a base URL of localhost/images/. Today the page shows only "docker push localhost/images/<repository-name>:<tag>". Afterwards it shows "docker tag <local-image> localhost/images/<repository-name>:<tag>" and then that same push command, unchanged character for character. A user with a local myapp who picks myapp and 1.0 for the placeholders runs "docker tag myapp localhost/images/myapp:1.0" and can then push that name. Someone whose image already has the right name can go straight to the second command.

The feed is still read only for its base URL before it is disposed, but the comments that speak of a single command need to match the new content. A test should pin down that the tag command comes before the push command, that both end in the same image name, and that the push text is what it is today. The angle brackets go through InnerText as before, so they should still be encoded. The modal gets taller, so it is worth checking in a browser that the close button stays within easy reach.

@@ -2,8 +2,9 @@
  * Renders a modal that tells a user with the ManageContainers task how to push a container image
  * to a Docker feed with the Docker client. BuildUrl puts the feed id in the query string, and the
  * page binds it back into FeedId when it loads. CreateChildControls then loads that feed to show
- * its base URL in a sample push command, next to a link for creating an empty repository and a
- * button that closes the modal.
+ * its base URL in two sample commands, one that tags a local image with its name in the feed and
+ * one that pushes it, next to a link for creating an empty repository and a button that closes
+ * the modal.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Docker;
@@ -41,8 +42,12 @@
     protected override void CreateChildControls()
     {
         // The feed is disposed when the method ends because of the using declaration; it is read
-        // only for ProGetBaseUrl in the command text.
+        // only for ProGetBaseUrl in the image name.
         using var feed = DockerFeed.GetDockerFeed(this.FeedId.Id);
+
+        // The Docker client takes the registry from the image name and pushes only an image that
+        // has exactly that name locally, so the tag and push commands must use the same value.
+        var imageName = feed.ProGetBaseUrl + "<repository-name>:<tag>";
 
         this.MainContent.Add(
             InfoBox.Info(
@@ -53,10 +58,21 @@
                     " before you push."
                 )
             ),
+            new P(
+                "First, tag your local image with the full name that it will have in this registry:"
+            ),
             new Element("code")
             {
                 Class = "console",
-                InnerText = "docker push " + feed.ProGetBaseUrl + "<repository-name>:<tag>"
+                InnerText = "docker tag <local-image> " + imageName
+            },
+            new P(
+                "Then, push the image using that same name:"
+            ),
+            new Element("code")
+            {
+                Class = "console",
+                InnerText = "docker push " + imageName
             },
             new ActionButtonContainer(
                 new CloseModalButtonLink()
